When the server cannot be reached while a user binds an account or re-checks a stored one, the failure escapes the button click with no explanation. Tell the user that communication with the server failed, for both actions, and leave the window usable for a retry.

Both handlers call ConnectFunc.ContactWithServer directly and only then look at the result, testing for null and for an empty token. That covers a server that answers with a refusal, but not a call that never completes. In BTN_Check_Click the try starts only inside the token branch, after the call has returned, so an exception from the call leaves the click handler. ContactWithServer does network work, so it can probably throw on a dropped connection or a timeout; whether it already swallows some of those itself still has to be checked. The window is opened from a ribbon add-in, so an escaping exception probably disturbs the host application too.

I wrap just the server call in its own try in each handler, show a message and return. Stretching the existing try in the check handler upwards would be shorter, but it would mix a communication failure with whatever goes wrong after a token arrives, and the user would be pointed at the wrong cause. Catching everything is deliberate, because I don't know which exception types the call raises; for that reason the text says communication with the server went wrong and suggests checking the network, without claiming a precise cause.

Take a user name of "trader01" with the network down, and suppose the call throws a WebException. Today Confirm lets it out of the handler and shows nothing. With the change the user reads "绑定失败，与服务器通信出错，请检查网络后重试！" and the handler ends before the save. Check behaves the same way, with a text that starts "校验失败". If the call returns null or a record with a token instead, the same condition runs on the same value as before.

In the check handler the local has to be declared ahead of the try so the condition can still read it; since the catch returns, it is always assigned by then. A test should pin down that a throwing server call yields one message per click, saves nothing and leaves the field as it was, and that a second click can still succeed.

@@ -109,7 +109,15 @@
             userInfo.duuid = TBX_UserName.Text;
             userInfo.dupwd = TBX_PassWord.Password;
             userInfo.brokerId = (CbxBrokers.SelectedItem as Broker).ID;
-            userInfo = ConnectFunc.ContactWithServer(userInfo);
+            try
+            {
+                userInfo = ConnectFunc.ContactWithServer(userInfo);
+            }
+            catch
+            {
+                MessageBox.Show("绑定失败，与服务器通信出错，请检查网络后重试！");
+                return;
+            }
             if (userInfo != null && !string.IsNullOrEmpty(userInfo.token))
             {
                 // The save runs before the field is set, so if saving or reloading throws, the
@@ -164,7 +172,16 @@
         {
             // Resends the stored record, not the text in the boxes; Check is visible only in the
             // bound view, where the field was loaded non-null.
-            var userInfo = ConnectFunc.ContactWithServer(this.userInfo);
+            DorvaVelUserInfo userInfo;
+            try
+            {
+                userInfo = ConnectFunc.ContactWithServer(this.userInfo);
+            }
+            catch
+            {
+                MessageBox.Show("校验失败，与服务器通信出错，请检查网络后重试！");
+                return;
+            }
             if (userInfo != null && !string.IsNullOrEmpty(userInfo.token))
             {
                 try
